The GetEmEvents request on a FluidFS cluster can only be run synchronously, while the open-file and active-session searches can also be started and finished later. A caller fetching a long event history has to block for the whole call. Please let the event request be used the same way, through StartMethodAsync, FinishMethodAsync and RunMethodAsync, with the same EmEvent array as RunMethod returns. The three requests should also turn their result collections into arrays by one common rule, so the synchronous and asynchronous results cannot drift apart. Existing calls must behave as they do today.

The event request offers one way to get its data. RunMethod calls RunObjectListMethod for EmEvent, holds the answer as an ICollection, sizes an array from Count, fills it in a foreach loop and returns it. The class summary says outright that no asynchronous variant is offered. A caller who wants events over a wide historical filter therefore has to sit in that call until everything is back, or wrap it in a thread of their own.

The two search requests do not have that limit. Both have a FinishMethodAsync that takes an ApiAsyncControl, passes it to CompleteTaskList for their own result type, and returns an array. The event result has the same shape, a list of API objects, and it already goes through RunObjectListMethod exactly as the searches do in their RunMethod. So the gap is in this request class, and the helper for finishing a list result is already in use next to it.

The shape I want is the familiar trio. StartMethodAsync returns the control from StartMethodAsyncPrivate, FinishMethodAsync turns that control into an EmEvent array, and RunMethodAsync does both in a row. These names and signatures are the convention across the cluster's request classes, where StartMethodAsync takes no argument and FinishMethodAsync takes the control. Using the same names means someone who knows how to drive a search already knows how to drive the event request.

I considered returning a Task of EmEvent array instead, since that is what C# callers might expect of a method ending in Async. I decide against it. It would make one request behave unlike its neighbours, and RunMethodAsync here means start and wait, which is odd but established. Changing that meaning for a single class would be worse than the oddness, so I say in the comment on RunMethodAsync that it blocks.

The second question is the array conversion. Today the same loop stands in five places: the event RunMethod, and RunMethod plus FinishMethodAsync in each of the two searches. An asynchronous event result done by the same recipe would make a sixth. Each copy is harmless alone, but the promise I am making is that both paths return the same array for the same data, and that is easiest to keep when there is only one piece of code that does it.

So I put the loop into a private static generic method on FluidFsCluster, CopyResultsToArray, and let all six paths return through it. The request classes are nested in FluidFsCluster, so they can call a private static member of the outer class by its simple name, and nothing new becomes visible outside. The base class DraneVioApiMethod would be another home, but it serves far more than these requests and changing it for this purpose reaches too wide. A name clash with a member inherited by the request classes is theoretically possible, since those are looked up first, but with a name this specific it is probably not a concern.

Inside the helper I keep the loop as it stands and do not switch to ICollection.CopyTo or a LINQ call. For ordinary lists the outcome would be the same, but the concrete type behind the interface is chosen by the base helper, and I have no reason to depend on its CopyTo. The loop also keeps the corner cases identical: an array of exactly Count slots, filled in enumeration order, with null elements carried over as they are.

Take a synchronous run that yields three events, A, B and C. Under the present lines Count is 3, the array has indexes 0 to 2, and i moves from 0 to 3 as A, B and C are stored. RunMethod returns A, B, C. Under the new lines the collection goes to the helper, which does the same arithmetic on its parameter and returns A, B, C in a new array of length 3. If the collection is empty, Count is 0, the loop body never runs, and both versions return a zero-length array and not null.

Now take the same three events fetched asynchronously. Under the present lines there is nothing to call: StartMethodAsync on this request does not compile. Under the new lines the caller gets a control, does other work, and passes the control to FinishMethodAsync. CompleteTaskList for EmEvent yields the collection, the helper copies it, and the caller holds A, B, C again. RunMethodAsync gives the same array with the wait included.

Failure cases do not move either. If a base helper ever returned null, the present code fails with a NullReferenceException on l.Count; the new code fails with the same exception on results.Count, one frame deeper. Errors raised while running or completing a call come from the base helpers before any copying starts, so they reach the caller as before. I add no handling of my own, because the searches have none and the event request should not differ.

The control itself deserves a word. FinishMethodAsync accepts any ApiAsyncControl, so nothing in its signature stops a caller from handing over one that came from a different request. The searches accept the same thing, and I have no sound way to check it at this level. I state in the comment that the control should come from this request's own StartMethodAsync, which is where a caller will look.

One thing has to be confirmed outside this code: that the server accepts GetEmEvents when it is started asynchronously. StartMethodAsyncPrivate takes no argument, so it probably builds the call from the stored parameters and the object and method names in the same way for every request. Still, the old summary only records that no variant was offered, not why. A trial against a real cluster should settle it before anyone relies on this path; the synchronous path does not depend on the answer.

Existing callers need no change. The cluster's own wrapper constructs the event request from the service, the instance id, a historical filter and a severity, and the constructor is untouched. RunMethod keeps its name and its EmEvent array return type, and the search methods keep theirs. The only statement that becomes false is the sentence in the event class summary about the missing variant, so I replace it with one that names both ways of running the request.

For tests, I would pin the event request first: with a service stub that returns three events, RunMethod, RunMethodAsync and a separate start and finish should all give the same three in the same order, and an empty answer should give length 0 on each path. Then the same pair of cases for both searches, synchronous and asynchronous, since their conversion moves into shared code. It is also worth checking that two calls return separate array objects, so that a caller who sorts or overwrites one result does not disturb another.

@@ -30,6 +30,23 @@
 	{
  
  
+        /// <summary>
+        /// Copies a decoded result collection into a new array of the same length, in enumeration
+        /// order, so synchronous and asynchronous runs of a request return the same array shape.
+        /// </summary>
+        private static T[] CopyResultsToArray<T>(ICollection<T> results)
+        {
+            T[] objects = new T[results.Count];
+
+            int i = 0;
+            foreach (T obj in results)
+            {
+                objects[i++] = obj;
+            }
+
+            return objects;
+        }
+
         public partial class FluidFsClusterGetMinNasPoolExpansionMethod : DraneVioApiMethod
         {
             
@@ -380,8 +397,8 @@
 
         /// <summary>
         /// Request for the GetEmEvents operation, taking a historical filter and a severity and
-        /// returning an array of EmEvent objects. No asynchronous variant is offered for this
-        /// request.
+        /// returning an array of EmEvent objects, either synchronously through RunMethod or
+        /// through StartMethodAsync and FinishMethodAsync.
         /// </summary>
         [Obsolete]
         public class FluidFsClusterGetEmEventsMethod : DraneVioApiMethod
@@ -455,18 +472,33 @@
             /// </summary>
             public EmEvent[] RunMethod()
             {
-                ICollection<EmEvent> l = this.RunObjectListMethod<EmEvent>();
-
-                // The array is sized from Count before the copy loop fills it.
-                EmEvent[] objects = new EmEvent[l.Count];
-
-                int i = 0;
-                foreach (EmEvent obj in l)
-                {
-                    objects[i++] = obj;
-                }
-
-                return objects;
+                return CopyResultsToArray<EmEvent>(this.RunObjectListMethod<EmEvent>());
+            }
+
+            /// <summary>
+            /// Starts and completes the call in one step, blocking until the events are returned.
+            /// </summary>
+            public EmEvent[] RunMethodAsync()
+            {
+                ApiAsyncControl control = StartMethodAsync();
+                return FinishMethodAsync(control);
+            }
+
+            /// <summary>
+            /// Completes a started call and returns its events as RunMethod would; the control
+            /// should come from this request's own StartMethodAsync.
+            /// </summary>
+            public EmEvent[] FinishMethodAsync(ApiAsyncControl control)
+            {
+                return CopyResultsToArray<EmEvent>(this.CompleteTaskList<EmEvent>(control));
+            }
+
+            /// <summary>
+            /// Starts the call and returns the handle for FinishMethodAsync.
+            /// </summary>
+            public ApiAsyncControl StartMethodAsync()
+            {
+                return StartMethodAsyncPrivate();
             }
 
         }
@@ -801,17 +833,7 @@
             /// </summary>
             public FluidFsOpenProtocolFile[] RunMethod()
             {
-                ICollection<FluidFsOpenProtocolFile> l = this.RunObjectListMethod<FluidFsOpenProtocolFile>();
-
-                FluidFsOpenProtocolFile[] objects = new FluidFsOpenProtocolFile[l.Count];
-
-                int i = 0;
-                foreach (FluidFsOpenProtocolFile obj in l)
-                {
-                    objects[i++] = obj;
-                }
-
-                return objects;
+                return CopyResultsToArray<FluidFsOpenProtocolFile>(this.RunObjectListMethod<FluidFsOpenProtocolFile>());
             }
 
             
@@ -830,17 +852,7 @@
             /// </summary>
             public FluidFsOpenProtocolFile[] FinishMethodAsync(ApiAsyncControl control)
             {
-				ICollection<FluidFsOpenProtocolFile> l = this.CompleteTaskList<FluidFsOpenProtocolFile>(control);
-
-                FluidFsOpenProtocolFile[] objects = new FluidFsOpenProtocolFile[l.Count];
-
-                int i = 0;
-                foreach (FluidFsOpenProtocolFile obj in l)
-                {
-                    objects[i++] = obj;
-                }
-
-                return objects;
+                return CopyResultsToArray<FluidFsOpenProtocolFile>(this.CompleteTaskList<FluidFsOpenProtocolFile>(control));
             }
 
             /// <summary>
@@ -986,17 +998,7 @@
             /// </summary>
             public FluidFsActiveProtocolSession[] RunMethod()
             {
-                ICollection<FluidFsActiveProtocolSession> l = this.RunObjectListMethod<FluidFsActiveProtocolSession>();
-
-                FluidFsActiveProtocolSession[] objects = new FluidFsActiveProtocolSession[l.Count];
-
-                int i = 0;
-                foreach (FluidFsActiveProtocolSession obj in l)
-                {
-                    objects[i++] = obj;
-                }
-
-                return objects;
+                return CopyResultsToArray<FluidFsActiveProtocolSession>(this.RunObjectListMethod<FluidFsActiveProtocolSession>());
             }
 
             
@@ -1016,17 +1018,7 @@
             /// </summary>
             public FluidFsActiveProtocolSession[] FinishMethodAsync(ApiAsyncControl control)
             {
-				ICollection<FluidFsActiveProtocolSession> l = this.CompleteTaskList<FluidFsActiveProtocolSession>(control);
-
-                FluidFsActiveProtocolSession[] objects = new FluidFsActiveProtocolSession[l.Count];
-
-                int i = 0;
-                foreach (FluidFsActiveProtocolSession obj in l)
-                {
-                    objects[i++] = obj;
-                }
-
-                return objects;
+                return CopyResultsToArray<FluidFsActiveProtocolSession>(this.CompleteTaskList<FluidFsActiveProtocolSession>(control));
             }
 
             /// <summary>
